In guild war screens only a guild's name can be shown in its flag colour. The points and rank come as bare numbers, and the colour itself is locked inside a private text tag, so a screen that wants to tint an icon or a gauge has to repeat the colour values itself, and these can drift apart. Let a match guild also give its points and its rank as text in its flag colour, and give the colour as a Unity colour for tinting. All of them must use the same four colours, and the coloured guild name must stay exactly as it is now.

The class knows which flag colour a guild has, and it knows what that colour looks like on screen, but it shares the second fact in only one form. BBCodeDic maps Red, Blue, Yellow and Green to ready-made tag strings such as "[F63600]", the property is private, and the only thing built from it here is GuildNameWithBBCode. Point and Rank are plain integers. A screen that wants the score in the team's colour next to the coloured name has nothing to call, and a screen that wants to tint a sprite has even less, because a tag string is no use as a tint.

The cause is the shape of the stored data. A tag is a finished piece of label markup, while the thing the rest of the UI needs is the colour behind it. If I only added point and rank properties on top of the string dictionary, text would be covered but tinting would not. If I added a second dictionary of Unity colours beside the strings, every colour would be written twice in this class, and a later adjustment to one of them could easily miss the other.

So I turn the table round: it holds a Color32 per flag colour, and the tag is derived from that. Color32 suits this because its channels are bytes, so the hex pairs in today's tags carry over digit for digit, with no rounding through floats. Parsing the strings back into a colour would also give a single source, but it needs substring and hex parsing code, whereas formatting bytes as hex is one line. UnityEngine is already imported, so the type costs nothing new.

On top of that table I add three public properties. DisplayColor returns the colour as a Unity Color, relying on the implicit conversion from Color32. PointWithBBCode and RankWithBBCode follow the naming of GuildNameWithBBCode and return the number wrapped in the same tag. All three text properties go through one private helper, WrapWithBBCode, so the opening tag and the closing [-] are put together in one place. I keep the helper private because name, points and rank are the texts this class owns.

The coloured name has to come out identical, and the zero padding is what decides that. For a Red guild named Knights the present getter joins "[F63600]", the name and "[-]" into "[F63600]Knights[-]". The new table has 0xF6, 0x36 and 0x00 for Red, and the X2 format gives "F6", "36" and "00", so the result is again "[F63600]Knights[-]". With a plain X the last channel would shrink to a single "0" and the tag would lose a digit. X2 also writes uppercase letters, as the present tags do. A null name still joins as empty text, because the helper uses the same string concatenation.

For the new output, take a Blue guild with 120 points. Today a caller gets the integer 120 and no public way to colour it; afterwards PointWithBBCode gives "[2E9AFF]120[-]", and RankWithBBCode for rank 2 gives "[2E9AFF]2[-]". For a Yellow guild DisplayColor comes from the bytes 255, 228 and 46 with alpha 255, so it is fully opaque. Points and rank are read each time the property is asked, so the coloured text is as current as Point and Rank themselves.

A flag colour outside the four has no entry today, and the dictionary indexer throws for it when the coloured name is read. I leave that as it is, and the new properties behave the same way, since they use the same lookup. Quietly choosing a neutral colour would be a separate decision about how a screen should treat an unexpected flag. The comment that says only four colours have tags moves to the helper, where it now applies to every coloured text.

There is one small cost: the opening tag is formatted on every read instead of being fetched as a finished string. For a handful of guilds on a screen that is probably negligible, and a label refreshed every frame can hold on to the text. The table itself is still static and built once. Existing callers are not affected: the matching popup sets its team names from the plain GuildName, and GuildWarManager reads GuildId, GuildName, FlagColor and Point, none of which change. The header comment speaks of a tag dictionary, so it has to be brought in line.

A test should pin the full coloured name for each of the four colours, with Red as the important one because of its zero channel. It should also check that the coloured points and rank carry the same tag as the name, that DisplayColor matches the bytes in that tag with full alpha, and that an unlisted flag colour still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes one guild in a guild war match, read from a positional JSON array of id, name and flag
- * color, and gets its points and rank from GuildWarManager by flag color. GuildNameWithBBCode
- * wraps the name in a color tag picked by flag color and a closing [-]. The tag dictionary is
- * shared by all instances and built on first use.
+ * color, and gets its points and rank from GuildWarManager by flag color. The WithBBCode
+ * properties wrap name, points and rank in a color tag picked by flag color and a closing [-].
+ * DisplayColor gives the same color for tinting. The color dictionary behind both is shared by
+ * all instances and built on first use.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +13,7 @@
 {
     public class GuildWarMatchGuild
     {
-        private static Dictionary<GuildWarFlagColor, string> _BBCodeDic = null;
+        private static Dictionary<GuildWarFlagColor, Color32> _DisplayColorDic = null;
 
         public GuildWarMatchGuild(JSONObject json)
         {
@@ -30,6 +31,12 @@
 
         public GuildWarFlagColor FlagColor { get; private set; }
 
+        // The on-screen color of the flag, for tinting sprites and other widgets.
+        public Color DisplayColor
+        {
+            get { return DisplayColorDic[this.FlagColor]; }
+        }
+
         public int Point
         {
             get
@@ -46,6 +53,17 @@
             }
         }
         
+        // A Blue guild with 120 points gives "[2E9AFF]120[-]".
+        public string PointWithBBCode
+        {
+            get { return WrapWithBBCode(Point.ToString()); }
+        }
+
+        public string RankWithBBCode
+        {
+            get { return WrapWithBBCode(Rank.ToString()); }
+        }
+
         public string RankIcon
         {
             get
@@ -55,29 +73,35 @@
             }
         }
 
-        private Dictionary<GuildWarFlagColor, string> BBCodeDic
+        private Dictionary<GuildWarFlagColor, Color32> DisplayColorDic
         {
             get
             {
                 // The static dictionary is built once and then reused by every instance.
-                if (_BBCodeDic ==  null)
+                if (_DisplayColorDic ==  null)
                 {
-                    var temp = new Dictionary<GuildWarFlagColor,string>();
-                    temp.Add(GuildWarFlagColor.Red, "[F63600]");
-                    temp.Add(GuildWarFlagColor.Blue, "[2E9AFF]");
-                    temp.Add(GuildWarFlagColor.Yellow, "[FFE42E]");
-                    temp.Add(GuildWarFlagColor.Green, "[44D341]");
-                    _BBCodeDic = temp;
+                    var temp = new Dictionary<GuildWarFlagColor,Color32>();
+                    temp.Add(GuildWarFlagColor.Red, new Color32(0xF6, 0x36, 0x00, 0xFF));
+                    temp.Add(GuildWarFlagColor.Blue, new Color32(0x2E, 0x9A, 0xFF, 0xFF));
+                    temp.Add(GuildWarFlagColor.Yellow, new Color32(0xFF, 0xE4, 0x2E, 0xFF));
+                    temp.Add(GuildWarFlagColor.Green, new Color32(0x44, 0xD3, 0x41, 0xFF));
+                    _DisplayColorDic = temp;
                 }
-                return _BBCodeDic;
+                return _DisplayColorDic;
             }
         }
 
         public string GuildNameWithBBCode
         {
-            // Only Red, Blue, Yellow and Green have tags; a Red guild named Knights gives
-            // "[F63600]Knights[-]".
-            get { return BBCodeDic[this.FlagColor] + GuildName + "[-]"; }
+            // A Red guild named Knights gives "[F63600]Knights[-]".
+            get { return WrapWithBBCode(GuildName); }
+        }
+
+        // Only Red, Blue, Yellow and Green have colors. X2 keeps the leading zero of each channel.
+        private string WrapWithBBCode(string text)
+        {
+            Color32 color = DisplayColorDic[this.FlagColor];
+            return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b) + text + "[-]";
         }
     }
 }
